When the link to the controller is lost, the status lamps on the dashboard get no new reading, yet they can go on showing their last colours as if those were current. An operator could take an old healthy or fault lamp for a live one. While the link is down, every indication, fault and status lamp should look clearly different, and normal colours should return once readings resume. Only the lost-link case should change.

LoadStatus goes on to the lamp section even when the link has failed, and the comment there says that keyValuePairs is empty on that path. The lamp section therefore has no reading from which to choose a colour. The labels most likely keep whatever image they had after the last good reply, so a screen of old lamps looks the same as a screen of live ones. That is the gap: the state "nothing is known" has no appearance of its own.

ResetFaultStatus already provides a suitable one, since it sets a label to image index 3, the fourth of the images LoadStatus1 appends. It only walks flp_Indication_int, flp_Fault and flp_Status_line1, though, while LoadStatus lists eight panels. Calling it as it stands would blank three panels and leave the external indications, both fault line panels, the common status and the second status line with old colours. A half-reset dashboard would be more misleading than the present one, so the reset has to cover every panel the refresh covers.

I want both methods to take their panels from one shared list. Copying the five missing panels into ResetFaultStatus would also work, but the two lists already differ, and a panel added later to only one of them would bring the same fault back. The shared list keeps the order LoadStatus uses now. In LoadStatus I test connected just before the lamps are recoloured, reset them and return. Filling keyValuePairs with a made-up third state is the other route, but it would mean inventing a reading for every parameter and touching each colour mapping, all to express something that is not a reading.

Take a label in flp_Fault_Line2 that shows image index 1 when the link drops. Today the refresh has an empty keyValuePairs and the label probably stays at index 1; with the change it goes to index 3. A label in flp_Status_Common at index 0 is not touched by ResetFaultStatus today, and it will go to index 3 as well. When connected is true the new condition is skipped and the same eight panels are visited in the same order, so the next good reply can replace index 3 with a normal colour.

Repeated failures only assign the same image again, which is harmless. The chart timer code calls LoadStatus without arguments and needs no change. Index 3 relies on the image list having been filled first, which still has to be confirmed for the start-up order, though the labels probably come from the same method that fills it. A test should pin down three things: with connected false, every label in all eight panels has image index 3; with a good reply afterwards, they return to their normal colours; and with the link up throughout, the lamps match what they show now.

@@ -253,17 +253,14 @@
             }
         }
 
-        // The lamps are recoloured even after a failed link, using whatever keyValuePairs holds at
-        // that point, which is empty on that path.
-        List<FlowLayoutPanel> flowLayoutPanels = new List<FlowLayoutPanel>();
-        flowLayoutPanels.Add(flp_Indication_int);
-        flowLayoutPanels.Add(flp_Indication_ext);
-        flowLayoutPanels.Add(flp_Fault);
-        flowLayoutPanels.Add(flp_Fault_Line1);
-        flowLayoutPanels.Add(flp_Fault_Line2);
-        flowLayoutPanels.Add(flp_Status_Common);
-        flowLayoutPanels.Add(flp_Status_line1);
-        flowLayoutPanels.Add(flp_Status_line2);
+        // After a failed link keyValuePairs is empty, so every lamp is set to the no-reading image
+        // instead of keeping its last colour. The next good reply recolours them.
+        if (!connected)
+        {
+            ResetFaultStatus();
+            return;
+        }
+        List<FlowLayoutPanel> flowLayoutPanels = GetLampPanels();
         foreach (var item in flowLayoutPanels)
         {
             string name = item.Name;
@@ -350,16 +347,29 @@
 }
 
 /// <summary>
-/// Gives every label in three panels image index 3. Of the four images LoadStatus1 appends, that is
-/// the fourth one.
+/// Lists the eight panels that hold lamp labels, in the order the status refresh visits them.
+/// </summary>
+private List<FlowLayoutPanel> GetLampPanels()
+{
+    List<FlowLayoutPanel> flowLayoutPanels = new List<FlowLayoutPanel>();
+    flowLayoutPanels.Add(flp_Indication_int);
+    flowLayoutPanels.Add(flp_Indication_ext);
+    flowLayoutPanels.Add(flp_Fault);
+    flowLayoutPanels.Add(flp_Fault_Line1);
+    flowLayoutPanels.Add(flp_Fault_Line2);
+    flowLayoutPanels.Add(flp_Status_Common);
+    flowLayoutPanels.Add(flp_Status_line1);
+    flowLayoutPanels.Add(flp_Status_line2);
+    return flowLayoutPanels;
+}
+
+/// <summary>
+/// Gives every label in all lamp panels image index 3, which marks a lamp without a current
+/// reading. Of the four images LoadStatus1 appends, that is the fourth one.
 /// </summary>
 private void ResetFaultStatus()
 {
-    List<FlowLayoutPanel> flowLayoutPanels = new List<FlowLayoutPanel>();
-    flowLayoutPanels.Add(flp_Indication_int);
-    flowLayoutPanels.Add(flp_Fault);
-    flowLayoutPanels.Add(flp_Status_line1);
-    foreach (FlowLayoutPanel item in flowLayoutPanels)
+    foreach (FlowLayoutPanel item in GetLampPanels())
     {
         foreach (Label lbl in item.Controls)
         {
